When ParseXml on the customer record fails partway through a document, the fields it has already read keep their new values while the rest keep their old ones. The caller gets error 592 and a record mixing two customers. A failed parse should leave all thirteen fields exactly as they were before the call, with the same error code and message as today. Writing and reading also spell out the element names separately, so they can drift apart unnoticed; they should work from one definition. The XML produced and the result of a successful parse must not change.

ParseXml reads the thirteen elements one after another, and each call to ReadTextInto is handed the live buffer of the record: fullName, firstName and so on down to id. The first successful read therefore already alters the record, long before anyone knows whether the document as a whole is usable. The comment above the reads says as much: if a later read throws, the earlier fields keep their new values and the rest keep their old ones.

What makes this harmful is how the failure is reported. The catch block turns any CodedException into code 592 with a message about the aggregate being empty or missing elements. A caller who handles that exception has every reason to think the input was rejected. Nothing in the exception says that part of the input was accepted, or how far the reading got, so the caller cannot repair the record either.

A concrete case: the record holds FullName "Old Name", City "Old Town" and Country "AA". The caller passes a document with FullName "New Name" and City "New Town", and the read of /EPCustomer/Country throws. Under the present lines FullName through Zip, eight fields, have been read by then, so the record says "New Name", "New Town" and still "AA". Country, Email, Fax, Phone and Id belong to the previous customer, and a later ToXml writes that mixture out as one customer.

With the new lines the same input ends differently. The eight reads before Country land in separate buffers, the ninth throws, and the step that puts those buffers into the record is never reached. The record still says "Old Name", "Old Town" and "AA", and the caller sees the same 592 and the same text as before. Only the state of the record after the failure is different.

This matters to real callers. The EPCustomer wrapper passes a value straight to ParseXml on an object it also serves its individual properties from, so a half-applied document would show up through those properties. A caller that merely wants to try a document and keep the old customer on failure has no simple way to do that today, short of taking its own copy first.

I consider the opposite approach, saving the old texts and writing them back in the catch block. It works for CodedException, but that is the only type the block catches. Any other exception escaping from the parser or the reader would skip the restore and leave the mixture behind. Reading into separate buffers and adopting them at the end needs no undo step, so it holds for every kind of exception, and there is no moment when the record contains half a document.

The separate buffers need a starting value, and empty is the wrong one. I expect ReadTextInto to throw for a missing element, since the error message speaks of missing elements, but that still has to be checked; it may be that in some case it returns without touching its target. Today such a field would keep its old text. If I start each separate buffer from the current text of its field, that stays true whichever way the reader behaves, and the success path gives the same values as now.

Adopting the result is a matter of pointing the thirteen fields at the new buffers. I prefer this to calling Set on each old buffer, because plain assignments do not call into anything that might fail halfway and recreate the very problem I am removing. The price is that anyone holding a reference to an old buffer would be left with a stale one. The field declarations next to the id buffer are private, and the methods I add hand the buffers only to code in this class, so I see little risk there.

Staging all fields means treating them as a sequence, and that brings up the second weakness. ToXml carries thirteen element names as literals, and ParseXml carries the same thirteen again inside path strings. Only a comment warns that renaming one side breaks the round trip. If I staged the reads with a third hand-written list, I would make that worse. One array of names, used by both loops, removes the duplication where it can do damage.

The buffers then have to line up with the names by position. ListFields returns the live buffers in the order of ElementNames, and UseFields takes an array in that order and assigns it back. That leaves an ordering rule between three places, so I put them under comments that state it. Reflection or a dictionary of fields would avoid the rule, but thirteen private buffers do not justify that machinery, and the explicit lists are easy to compare by eye.

The order itself is not free to choose. ToXml writes FullName first, then FirstName, LastName, Address, Address2, City, State, Zip, Country, Email, Fax, Phone and Id, and a receiver may depend on it. I keep precisely that sequence in the array, which is also the sequence ParseXml reads in. For a record whose only text is City "Old Town", the elements go through the same WriteElement calls in the same order with the same names, so the output is the same string.

One detail in ToXml is that it presently goes through getters such as GetFullName, while the loop takes GetText from the buffer directly. The getters are probably nothing more than that call, and I confirm it before relying on it. I also let ToXml work on the live buffers, with no copying, because it only reads them. In ParseXml the array from ListFields is created afresh on each call, so replacing its slots with new buffers does not touch the record.

Several things stay outside this change. The 592 exception still replaces the original one, the tree is still switched on before the text is written, and a successful call still returns 0. When WriteString itself rejects the text, no field has been touched today and none is touched afterwards. The comments that describe partial results and the doubled name list become false, so they are reworded, including the summary at the top.

A test should fill all thirteen fields with distinct texts, parse a document that fails at a late element, and check that the exception carries 592 and that every field still has its first text. A second should parse the output of ToXml into a fresh record and compare each field separately, since distinct texts expose any slip in position that equal or empty texts would hide. A third should compare ToXml with a fixed expected string, which pins both names and order.

@@ -1,8 +1,10 @@
 /*
  * Keeps thirteen customer text fields and converts them to and from an EPCustomer XML element.
  * ToXml writes each field as a child element into a reused buffer, and ParseXml reads the same
- * element names back by path into the matching buffers, so both methods must list the same names
- * for a round trip to work. Clone copies the field buffers but not the XML buffer or writer.
+ * elements back by path. Both take the names from ElementNames, and ListFields and UseFields keep
+ * the buffers in that order. ParseXml replaces the fields only after every element has been read,
+ * so a failed parse changes nothing. Clone copies the field buffers but not the XML buffer or
+ * writer.
  */
 using System;
 namespace PaymentGateway
@@ -48,6 +50,17 @@
 		private TextBuffer id = new TextBuffer();
 
 		/// <summary>
+		/// Child elements of EPCustomer in the order they are written and read. ListFields and
+		/// UseFields must keep the field buffers in this same order.
+		/// </summary>
+		private static readonly string[] ElementNames = new string[]
+		{
+			"FullName", "FirstName", "LastName", "Address", "Address2",
+			"City", "State", "Zip", "Country",
+			"Email", "Fax", "Phone", "Id"
+		};
+
+		/// <summary>
 		/// ToXml clears and refills this buffer on every call, so its contents after a call are the
 		/// last XML produced.
 		/// </summary>
@@ -61,6 +74,41 @@
 		public CustomerAggregate() : base(new System.Object())
 		{
 			ClearFields();
+		}
+		
+		/// <summary>
+		/// The live field buffers in the order of ElementNames. The array is new on every call, so
+		/// replacing its slots does not affect the record.
+		/// </summary>
+		private TextBuffer[] ListFields()
+		{
+			return new TextBuffer[]
+			{
+				fullName, firstName, lastName, address, address2,
+				city, state, zip, country,
+				email, fax, phone, id
+			};
+		}
+		
+		/// <summary>
+		/// Makes the given buffers the fields of this record. They must be in the order of
+		/// ElementNames.
+		/// </summary>
+		private void UseFields(TextBuffer[] buffers)
+		{
+			fullName = buffers[0];
+			firstName = buffers[1];
+			lastName = buffers[2];
+			address = buffers[3];
+			address2 = buffers[4];
+			city = buffers[5];
+			state = buffers[6];
+			zip = buffers[7];
+			country = buffers[8];
+			email = buffers[9];
+			fax = buffers[10];
+			phone = buffers[11];
+			id = buffers[12];
 		}
 		
 		public int SetFullName(string bstrName)
@@ -233,22 +281,13 @@
 			// The write-empty setting is applied on every call rather than once, so the writer's
 			// setting is known before any element is written.
 			XmlWriter.SetWriteEmpty(true);
-			// The thirteen element names written here are the same ones ParseXml reads under
-			// /EPCustomer, so renaming one side breaks the round trip.
+			// ParseXml reads the same ElementNames under /EPCustomer.
+			TextBuffer[] fields = ListFields();
 			XmlBuffer.Append("<EPCustomer>");
-			XmlWriter.WriteElement(XmlBuffer, "FullName", this.GetFullName());
-			XmlWriter.WriteElement(XmlBuffer, "FirstName", this.GetFirstName());
-			XmlWriter.WriteElement(XmlBuffer, "LastName", GetLastName());
-			XmlWriter.WriteElement(XmlBuffer, "Address", this.GetAddress());
-			XmlWriter.WriteElement(XmlBuffer, "Address2", this.GetAddress2());
-			XmlWriter.WriteElement(XmlBuffer, "City", GetCity());
-			XmlWriter.WriteElement(XmlBuffer, "State", GetState());
-			XmlWriter.WriteElement(XmlBuffer, "Zip", this.GetZip());
-			XmlWriter.WriteElement(XmlBuffer, "Country", this.GetCountry());
-			XmlWriter.WriteElement(XmlBuffer, "Email", GetEmail());
-			XmlWriter.WriteElement(XmlBuffer, "Fax", GetFax());
-			XmlWriter.WriteElement(XmlBuffer, "Phone", GetPhone());
-			XmlWriter.WriteElement(XmlBuffer, "Id", GetId());
+			for (int i = 0; i < ElementNames.Length; i++)
+			{
+				XmlWriter.WriteElement(XmlBuffer, ElementNames[i], fields[i].GetText());
+			}
 			XmlBuffer.Append("</EPCustomer>");
 			return XmlBuffer.GetText();
 		}
@@ -270,21 +309,16 @@
 				// below can look nodes up in that tree.
 				parser.SetBuildTree(true);
 				parser.WriteString(bstrValue);
-				// Fields are read one at a time into their own buffers, so if a later read throws,
-				// the fields already read keep their new values and the rest keep their old ones.
-				reader.ReadTextInto(parser, "/EPCustomer/FullName", fullName);
-				reader.ReadTextInto(parser, "/EPCustomer/FirstName", firstName);
-				reader.ReadTextInto(parser, "/EPCustomer/LastName", lastName);
-				reader.ReadTextInto(parser, "/EPCustomer/Address", address);
-				reader.ReadTextInto(parser, "/EPCustomer/Address2", this.address2);
-				reader.ReadTextInto(parser, "/EPCustomer/City", this.city);
-				reader.ReadTextInto(parser, "/EPCustomer/State", this.state);
-				reader.ReadTextInto(parser, "/EPCustomer/Zip", zip);
-				reader.ReadTextInto(parser, "/EPCustomer/Country", country);
-				reader.ReadTextInto(parser, "/EPCustomer/Email", email);
-				reader.ReadTextInto(parser, "/EPCustomer/Fax", fax);
-				reader.ReadTextInto(parser, "/EPCustomer/Phone", phone);
-				reader.ReadTextInto(parser, "/EPCustomer/Id", id);
+				// Each element is read into a separate buffer that starts with the field's current
+				// text, so a read that leaves its buffer alone keeps the old value. The record
+				// takes the new buffers only once every read has succeeded.
+				TextBuffer[] staged = ListFields();
+				for (int i = 0; i < ElementNames.Length; i++)
+				{
+					staged[i] = new TextBuffer(staged[i].GetText());
+					reader.ReadTextInto(parser, "/EPCustomer/" + ElementNames[i], staged[i]);
+				}
+				UseFields(staged);
 			}
 			catch (CodedException)
 			{
@@ -292,7 +326,8 @@
 				// message; the original exception is not attached.
 				throw new CodedException(592, "Error parsing customer aggregate. Aggregate is empty or missing elements.");
 			}
-			// Success returns 0; failures surface only as the exception above.
+			// Success returns 0; coded failures surface only as the exception above, with every
+			// field still holding the text it had before the call.
 			return 0;
 		}
 	}
